When equipment enhancement data is bad, loading fails with an error that says nothing useful. A negative cost count surfaces as a bare runtime overflow, and a cost that cannot be created ends in a null reference or cast failure. Neither says which enhancement step or cost list was at fault. A negative count should raise InvalidDataException and an uncreatable cost InvalidOperationException, each naming the location, level, grade and list. A list that fails partway should leave its previous array in place, since half-filled entries look like absent costs. Valid data must load exactly as before.

Load reads five integers and then two cost lists. For each list it passes the next Int32 straight into an array allocation, then walks the array, reading a Boolean per slot and, when it is true, asking MetaFactory for a 10213 object, casting it and loading it. Nothing between the stream and the allocation looks at the count, and nothing between the factory and the Load call looks at what comes back. Both steps can fail, and when they do the runtime's generic exception is all anyone gets.

Take a stream whose first three values are location 4, level 12 and grade 1, and whose level-up count is -1. Today the allocation throws an OverflowException that mentions neither the template nor the list. With the check in place the same stream gives an InvalidDataException reading "EquipEnhanceTemplate (location 4, level 12, grade 1): level-up cost list has a negative count of -1." That is enough to find the bad row, or to see that the reader has drifted out of step before this point.

The template id would be the obvious thing to put in the message, but it is the last value Load reads, so at the moment a list fails it has not been read yet. Location, level and grade come first in the stream and are already in the fields by then, so I use those. The list name has to be there as well, because the two lists share one type and one layout and a bare count does not tell them apart.

The second failure has a quieter side effect. Say the grade-up count is 3, the first two presence flags are true, and the factory returns null for the second cost. The present code has already stored the new array in gradeUpCost, fills index 0, puts null at index 1 and throws a NullReferenceException on the Load call. What remains is an array of three with nulls at 1 and 2. The comment on the cost's own Load says that a null entry means the presence flag was false, so anything that inspects the object afterwards reads a failure as two absent costs.

So I want each list built in a local array and assigned to its field only once every entry is read. In that same example the new code throws an InvalidOperationException naming the grade-up list and index 1, and on a fresh template gradeUpCost is still the empty array it started with. The guarantee is per list: levelUpCost has already been replaced by then, and the five integer fields read before the lists have been set. Making the whole object all-or-nothing would mean holding every value in locals, which is more than this problem calls for, and the field comment should state the narrower promise.

Since both lists need the same count check, creation check and late assignment, one private method taking the reader and a list name is the natural shape. Putting the checks into each loop would double the code and let the two wordings drift. The order of the reads must not move: level-up first, grade-up right after. The existing warning about swapping them still holds, only it should speak of two reads now that the loops are no longer there.

I use two exception types because the causes differ. A negative count is bad input, which is what InvalidDataException is for. A factory that hands back null or some other type for 10213 is probably a registration problem in the program, and blaming the data would send people to the wrong place, so that one is an InvalidOperationException. Using a type test instead of the hard cast covers the null and the wrong type in a single check.

Two things I deliberately leave alone. I do not wrap exceptions thrown by the reader, for example when the data runs out, because a caller may already catch them by type; they pass through as they are, though the list being read now keeps its old array in that case too. I also set no upper limit on the count. An absurdly large positive value can still fail at allocation, but any ceiling I chose would be a guess that might one day reject legitimate data.

For good streams nothing should differ. A count of zero still gives an empty array, a false flag still leaves null at that index, and each present cost still consumes its type and amount in the same order, so the three integers after the lists are read from the same positions. The client's metadata lookup builds this class through its parameterless constructor under 10212, and neither of those is affected.

Tests should pin down the negative count for each list separately, checking the exception type and that the message carries location, level, grade and the right list name. Another should make the factory fail on the second entry and check both the reported index and that the field still holds its earlier array. A last one should load a valid stream with mixed true and false flags and check every field through to id, since a single extra or missing read would show up there.

@@ -2,8 +2,10 @@
  * Loads one equipment enhancement step for a location. The stream holds the level and grade, the
  * role level and stair requirements, two lists of costs, and attribute and skill group ids, ending
  * with the template id. Both cost lists use the EquipEnhanceCost type and the same layout: an
- * Int32 count, then a Boolean presence flag per cost.
+ * Int32 count, then a Boolean presence flag per cost. A negative count is rejected.
  */
+using System;
+using System.IO;
 using Unique;
 using Unique.IO;
 using Lua;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Both cost arrays start empty rather than null, so code reading them before Load sees
-        /// zero costs. Load then replaces them with arrays sized by the stream.
+        /// zero costs. Load then replaces them with arrays sized by the stream, each one only after
+        /// its whole list is read, so a list that fails keeps its previous array.
         /// </summary>
         public EquipEnhanceTemplate.EquipEnhanceCost[] levelUpCost = new EquipEnhanceTemplate.EquipEnhanceCost[0];
 
@@ -36,33 +39,56 @@
         public EquipEnhanceTemplate() {
         }
 
+        /// <summary>
+        /// Throws InvalidDataException for a negative cost count and InvalidOperationException when
+        /// a cost cannot be created. Exceptions from the reader itself pass through unchanged.
+        /// </summary>
         public override void Load(IOctetsReader reader) {
             this.location = reader.ReadInt32();
             this.level = reader.ReadInt32();
             this.grade = reader.ReadInt32();
             this.role_level_requirement = reader.ReadInt32();
             this.stair_requirement = reader.ReadInt32();
-            this.levelUpCost = new EquipEnhanceTemplate.EquipEnhanceCost[reader.ReadInt32()];
-            for (int i = 0; i < this.levelUpCost.Length; i++) {
-                if (reader.ReadBoolean()) {
-                    this.levelUpCost[i] = (EquipEnhanceTemplate.EquipEnhanceCost)MetaFactory.Create(10213);
-                    this.levelUpCost[i].Load(reader);
-                }
-            }
+            this.levelUpCost = this.ReadCosts(reader, "level-up");
 
             // The grade-up list is read right after the level-up list, so swapping these two
-            // blocks would exchange the two sets of costs.
-            this.gradeUpCost = new EquipEnhanceTemplate.EquipEnhanceCost[reader.ReadInt32()];
-            for (int j = 0; j < this.gradeUpCost.Length; j++) {
-                if (reader.ReadBoolean()) {
-                    this.gradeUpCost[j] = (EquipEnhanceTemplate.EquipEnhanceCost)MetaFactory.Create(10213);
-                    this.gradeUpCost[j].Load(reader);
-                }
-            }
+            // reads would exchange the two sets of costs.
+            this.gradeUpCost = this.ReadCosts(reader, "grade-up");
 
             this.attribute_group_id = reader.ReadInt32();
             this.skill_group_id = reader.ReadInt32();
             this.id = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads one cost list. The array is returned only when every entry is read, because a null
+        /// left behind by a failure would look like a cost whose presence flag was false.
+        /// </summary>
+        private EquipEnhanceTemplate.EquipEnhanceCost[] ReadCosts(IOctetsReader reader, string listName) {
+            int count = reader.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException(this.DescribeCostList(listName) + " has a negative count of " + count + ".");
+            }
+
+            EquipEnhanceTemplate.EquipEnhanceCost[] costs = new EquipEnhanceTemplate.EquipEnhanceCost[count];
+            for (int i = 0; i < costs.Length; i++) {
+                if (reader.ReadBoolean()) {
+                    EquipEnhanceTemplate.EquipEnhanceCost cost = MetaFactory.Create(10213) as EquipEnhanceTemplate.EquipEnhanceCost;
+                    if (cost == null) {
+                        throw new InvalidOperationException(this.DescribeCostList(listName) + " cannot create the cost at index " + i + " (metadata type 10213).");
+                    }
+
+                    cost.Load(reader);
+                    costs[i] = cost;
+                }
+            }
+
+            return costs;
+        }
+
+        // The template id is the last value in the stream, so errors name the step by these fields.
+        private string DescribeCostList(string listName) {
+            return string.Format("EquipEnhanceTemplate (location {0}, level {1}, grade {2}): {3} cost list", this.location, this.level, this.grade, listName);
         }
 
         public override ushort GetMetadataType() {
@@ -79,7 +105,8 @@
 
             /// <summary>
             /// Reads two Int32 values, type then amount. A null entry in either cost array means
-            /// its presence flag was false.
+            /// its presence flag was false; a cost that is present but cannot be created makes the
+            /// template's Load throw instead.
             /// </summary>
             public void Load(IOctetsReader reader) {
                 this.cost_type = reader.ReadInt32();
